The My Games page offers no way to find a game by name. The lists can only be re-sorted or filtered through the combo boxes, so anyone with a large library has to scroll. Let users simply start typing once the page opens: all games, installed and uninstalled should narrow to names containing every typed word, ignoring case, on top of the filter already chosen. Show the typed text on the page. Backspace should remove the last character, Escape should restore the full lists, and leaving the page should end the search. Text boxes and combo boxes must keep their own typing.

The page builds its lists from three CollectionViewSource resources. The all and installed sources each have a Filter handler that sets e.Accepted to whatever vm.SortFilter returns, and the uninstalled source gets only a sort by Name. Nothing in that path knows about text from the user. The only thing that decides whether a game appears is the predicate behind the combo box, so finding one title among many means scrolling.

The need is a second condition, not a replacement for the first. If someone has narrowed the list with cmbAllGamesFilter and then types, the result should satisfy both. That makes the two existing Filter handlers the right place: they already run once per item, and joining the name test to the SortFilter result keeps the view model's decision exactly as it is. When nothing has been typed the name test returns true at once, so both lists hold what SortFilter alone allows.

I could push the search into the view model next to SetSortFilter. That would mean a new member on a class outside this file, and the uninstalled source never reaches the view model anyway; only InstalledGamesCVS and AllGamesCVS are assigned to it. The view owns all three sources, so it is the one place where a single search can cover them all. The uninstalled source needs a Filter handler of its own, and that one applies only the name test.

A permanent search box is the other obvious shape. It needs room in the page layout, and the layout belongs to the markup. Typing straight onto the page needs no layout, and games pages suit it, since nothing else there probably takes free text. The cost is that the user must see what has been typed, otherwise a narrowed list looks like missing games. An adorner over the page solves that: it sits above the content, ignores the mouse, and goes away when the search is empty. It shows just the typed characters, so there is no new phrase to translate.

Input arrives through OnPreviewTextInput, which tunnels through the view before any child sees it. The preview stage matters because list controls have their own type-ahead and mark the bubbling event as handled; a bubbling handler would miss letters whenever a list item had the focus. The reverse risk is stealing letters from controls that need them, so the handler steps aside when the source is a TextBoxBase, a PasswordBox, a ComboBox or a ComboBoxItem. The result is that someone who has just picked a sort order has to move the focus off the combo box before typing searches again. I accept that, because the combo's own letter selection works today.

Backspace, Enter and Escape also come through as text, in the form of control characters, and a Ctrl shortcut comes through with empty text. Both are ignored there. Backspace and Escape are handled in OnKeyDown instead, at the bubbling stage, so an open drop-down can close on Escape and a text box can delete its own character first. With no search in progress both keys pass through untouched, which leaves any meaning they have elsewhere in the application alone.

Text events only reach the page if keyboard focus is inside it. A UserControl is not focusable by default, so the constructor has to turn that on, and I clear the focus visual so no dotted rectangle surrounds the page. On Loaded the page takes the focus, but only if its window is active and the focus is not already inside the page or in a control that keeps its typing. Without the window check, a reload caused by a theme change could pull activation away from a dialog where the theme was being picked.

There is a subtler focus problem. Refreshing a collection view makes the item controls rebuild their containers, so if a list item has the focus when a letter arrives, that item can vanish and the next letter goes nowhere. SetSearchText therefore moves the focus to the page itself before refreshing, provided it is somewhere inside the page. This also means a space typed in the middle of a search does not press whichever button was focused before the first letter.

The name test needs a game's name without naming the item type. The view already relies on a property called Name for its sort descriptions, so I look the same property up through TypeDescriptor. If an item has no such property it stays in view, because it is probably not something a name search should judge. An item whose Name is null is treated as having an empty name and drops out while a search is active. All three lists probably hold items with a Name, though for the all and installed lists that should be confirmed against the model.

Matching goes word by word. The typed text is split at spaces and every word has to occur somewhere in the name, compared under the current culture without regard to case. Take an all-games list of "Half-Life 2", "Life Is Strange" and "Portal", with a SortFilter that accepts all three. Today typing "half life" leaves all three on the page, because e.Accepted is just the SortFilter result. With the search, "Half-Life 2" contains both "half" and "life" and stays; "Life Is Strange" lacks "half" and goes; "Portal" has neither and goes.

A plain substring test on the whole phrase would hide "Half-Life 2" for that same input because of the hyphen, which is exactly the sort of miss that makes a search feel broken. Splitting also makes a trailing space harmless: "portal " becomes "portal" and an empty word, and an empty word is found in any string. A space typed before anything else is ignored, so a search never begins with one. If SortFilter rejects "Half-Life 2", typing cannot bring it back, because both conditions have to hold.

Leaving the page ends the search. The adorner lives in a layer that belongs to the surrounding window, so it has to be removed when the view unloads, and keeping hidden search text with no indicator would be worse than starting fresh. Loaded and Unloaded already form the pair that manages the theme subscription, so both ends fit there. A theme change that reloads the page therefore probably drops the search as well, which I consider acceptable. The layer is remembered when the indicator is added, because looking it up again after unloading would find nothing.

If no adorner layer exists above the page, the search still narrows the lists and only the indicator is missing. The standard window template supplies a layer, so this matters only for a custom template, but it is worth checking in the shell. The indicator uses the system info background and text brushes as a pair, so it stays readable over both light and dark themes.

Tests should pin the combined condition: with a SortFilter that rejects an item, a matching name must not bring it back, and with no typed text the filters must give the SortFilter result alone. They should also cover "half life" against the three names above, a trailing space, and Backspace going from "po" to "p". Escape should restore all three lists, including the uninstalled one with its chosen order, and letters typed into a focused combo box should leave the search empty. The focus behaviour needs a running window, so a manual pass in both icon and list mode is sensible too.

@@ -5,11 +5,15 @@
  * sources to the view model. Loading restores the icon or list display mode and subscribes to
  * theme changes, and unloading unsubscribes. Radio buttons swap the containers and save the mode,
  * combo boxes re-sort or refilter, and clicking a tagged border runs the dashboard command.
+ * Typing on the page narrows all three lists by game name until Escape or leaving the page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.ComponentModel.Composition;
 using MelraZo.Modules.Games.ViewModels;
 using System.Windows.Input;
@@ -43,11 +47,22 @@
         private CollectionViewSource _uninstalledGameCVS;
 
         /// <summary>
+        /// Text typed on the page so far; empty when no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private AdornerLayer _searchLayer;
+        private SearchTextAdorner _searchIndicator;
+
+        /// <summary>
         /// Initializes a new instance of the MyGamesView class.
         /// </summary>
         public MyGamesView()
         {
             this.InitializeComponent();
+
+            // The page itself takes the keyboard focus so that typing can start a search.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -61,12 +76,13 @@
 
             // Get and add events to the header CollectionViewSources.
             _allGameCVS = Resources["AllGamesCVS"] as CollectionViewSource;
-            // The all and installed sources both filter through vm.SortFilter, so one predicate
-            // governs both lists.
+            // The all and installed sources both filter through vm.SortFilter and the typed search;
+            // the uninstalled source filters through the typed search alone.
             _allGameCVS.Filter += _allGameCVS_Filter;
             _installedGameCVS = Resources["InstalledGamesCVS"] as CollectionViewSource;
             _installedGameCVS.Filter += _installedGameCVS_Filter;
             _uninstalledGameCVS = Resources["UninstalledGamesCVS"] as CollectionViewSource;
+            _uninstalledGameCVS.Filter += _uninstalledGameCVS_Filter;
             // Ascending by name is the starting order, the same order the uninstalled combo box
             // gives for any index other than 1.
             _uninstalledGameCVS.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
@@ -99,6 +115,12 @@
         {
             // Unsubscribe theme change event (Green, Gray, Dark, and Light theme)
             EventService.GetEvent<ThemeChangedEvent>().Unsubscribe(OnThemeChanged);
+
+            // A search lasts only as long as the visit to the page.
+            if (_searchText.Length > 0)
+            {
+                SetSearchText(string.Empty);
+            }
         }
 
         private void MyGamesView_Loaded(object sender, RoutedEventArgs e)
@@ -115,6 +137,8 @@
 
             // Subscribe theme change event (Green, Gray, Dark, and Light theme)
             EventService.GetEvent<ThemeChangedEvent>().Subscribe(OnThemeChanged);
+
+            TakeKeyboardFocus();
         }
 
         private void OnThemeChanged(ThemeNames obj)
@@ -171,6 +195,130 @@
                 vm.SetGamesShowMode("1");
             }
         }
+
+        #region Search by typing
+
+        /// <summary>
+        /// Adds text typed on the page to the search.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Backspace, Enter and Escape arrive as control characters, and shortcuts as empty text.
+            if (vm == null || e.Handled || KeepsTypedText(e.OriginalSource)
+                || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // A search never starts with a space.
+            if (_searchText.Length > 0 || !char.IsWhiteSpace(e.Text[0]))
+            {
+                SetSearchText(_searchText + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Backspace removes the last typed character and Escape ends the search.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _searchText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            SetSearchText(e.Key == Key.Back ? _searchText.Substring(0, _searchText.Length - 1) : string.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the element has its own use for typed text.
+        /// </summary>
+        private static bool KeepsTypedText(object element)
+        {
+            return element is TextBoxBase || element is PasswordBox || element is ComboBox || element is ComboBoxItem;
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // Focusing an element of an inactive window would activate it, so that case is left alone.
+            var window = Window.GetWindow(this);
+            if (window != null && window.IsActive && !IsKeyboardFocusWithin && !KeepsTypedText(Keyboard.FocusedElement))
+            {
+                Focus();
+            }
+        }
+
+        private void SetSearchText(string text)
+        {
+            // Refreshing rebuilds the list items. The page holds the focus meanwhile, so the next
+            // key is not lost together with a focused item.
+            if (IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            _searchText = text;
+            foreach (var cvs in new[] { _allGameCVS, _installedGameCVS, _uninstalledGameCVS })
+            {
+                if (cvs.View != null)
+                {
+                    cvs.View.Refresh();
+                }
+            }
+
+            if (_searchLayer != null)
+            {
+                _searchLayer.Remove(_searchIndicator);
+                _searchLayer = null;
+            }
+            if (_searchText.Length > 0)
+            {
+                _searchLayer = AdornerLayer.GetAdornerLayer(this);
+                if (_searchLayer != null)
+                {
+                    _searchIndicator = new SearchTextAdorner(this, _searchText);
+                    _searchLayer.Add(_searchIndicator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a game when its name contains every typed word, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            if (_searchText.Length == 0)
+            {
+                return true;
+            }
+
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(item)["Name"];
+            if (property == null)
+            {
+                // An entry without a Name cannot be judged by name, so it stays in the list.
+                return true;
+            }
+
+            var name = property.GetValue(item) as string ?? string.Empty;
+            foreach (var word in _searchText.Split(' '))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         private void cmbAllGamesFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,11 +359,16 @@
             }
         }
 
+        private void _uninstalledGameCVS_Filter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = MatchesSearch(e.Item);
+        }
+
         private void _installedGameCVS_Filter(object sender, FilterEventArgs e)
         {
             if (vm != null)
             {
-                e.Accepted = vm.SortFilter(e.Item);
+                e.Accepted = vm.SortFilter(e.Item) && MatchesSearch(e.Item);
             }
             else
             {
@@ -228,7 +381,7 @@
         {
             if (vm != null)
             {
-                e.Accepted = vm.SortFilter(e.Item);
+                e.Accepted = vm.SortFilter(e.Item) && MatchesSearch(e.Item);
             }
             else
             {
@@ -250,6 +403,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed search text over the bottom of the page.
+        /// </summary>
+        private sealed class SearchTextAdorner : Adorner
+        {
+            private readonly Border _panel;
+
+            public SearchTextAdorner(UIElement adornedElement, string text) : base(adornedElement)
+            {
+                _panel = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    Padding = new Thickness(12, 6, 12, 6),
+                    Margin = new Thickness(16),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Child = new TextBlock
+                    {
+                        Text = text,
+                        FontSize = 16,
+                        Foreground = SystemColors.InfoTextBrush,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    }
+                };
+                AddVisualChild(_panel);
+                // Games under the panel stay clickable.
+                IsHitTestVisible = false;
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _panel;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                _panel.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _panel.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
+
         #region IPageRefresh Methods
         /// <summary>
         /// Has no body, so calls through IPageRefresh change nothing on this view.
